Reading a DSI node back from the device is all or nothing: every port is uploaded, even when only one port matters. On a multi-port node that makes refreshing a single port needlessly slow. Let callers name the ports to read, both with the blocking Read, alongside its options, and with BeginRead, which keeps uploading configuration data. Progress should still run over the full range for the chosen ports. Repeated ports count once and the node's port order is kept. A null or empty selection, or a port the node lacks, must be rejected before any port is read. Existing calls behave as they do now.

PerformUpload takes a token and the upload options and nothing that says which ports are wanted. It walks modules.Keys, gives each key a weight in progressSteps and appends it to ports, and the inner split is then made from those weights. Every port the node has therefore ends up in the work list, and neither Read nor BeginRead offers a way to narrow it. The need is simply that the walk has no filter.

The cost is easy to see with a multidrive node that has ports 0, 1 and 5. Port 5 gets weight 20 and the others get 100 each, so progressSteps holds 100, 100 and 20, and ports holds all three. Someone who only wants port 5 refreshed waits for two ports that carry 200 of the 220 units of weight. The weights are only estimates of effort, but they show where the time is expected to go.

The right place to filter is that same walk, before a weight is added. If I skip unwanted ports there, progressSteps and ports stay the same length and in step, and the split is computed from the chosen ports only. With port 5 selected on the node above, progressSteps becomes just 20 and ports just 5, so the single port takes the whole inner share and progress runs from start to end.

The alternative is to leave the walk alone and skip unwanted ports later, when each one is handled, reporting its share as finished. That would work, but progress would jump: in the same example 200 of 220 units would be declared complete without any reading. It would also discover an unknown port late, or never. Filtering at the point where the work list is built avoids both.

I represent the selection as a HashSet of bytes called pending and remove each port from it as the walk meets it. A port whose Remove returns false was not asked for and is skipped. After the walk, anything still in pending is a port the node does not have. One structure answers both questions, repeated ports collapse by themselves, and I need nothing from the ports collection beyond the enumeration already done there. The order of work stays that of modules.Keys, whatever order the caller lists.

An unknown port has to be an error and not something quietly dropped. If a caller asks for ports 1 and 9 on a node with 0, 1 and 5, reading port 1 and returning normally would suggest that 9 is up to date. Under the new check pending still holds 9 after the walk, and an ArgumentException naming port 9 is thrown before the inner split is made, so port 1 is not read either. The message lists every leftover port, which helps when several are wrong at once.

An empty selection deserves its own decision. It could mean that there is nothing to do, but it would send an empty list of weights into Split, and how Split treats that still has to be checked. An empty list is also more likely a mistake in the caller than an intention. I reject it at the top of PerformUpload, before the token is touched. A node that has no ports at all, read without a selection, goes through the same lines as today.

Inside PerformUpload a null selection means every port, and the parameter defaults to null, so the existing Read overloads keep calling it unchanged and get the full walk. That meaning must not leak out to callers who pass a selection: a null arriving by accident would turn a request for one port into a full upload. Both public overloads that accept ports therefore throw ArgumentNullException for null. The blocking overload also takes the options, since the existing one beside it does.

For the background path I want one body that starts the long task, builds the Response and invokes the callback, not two copies. The present BeginRead body moves into a private async void StartRead that also takes the ports, and both BeginRead overloads call it. The start call now passes a lambda that runs PerformUpload with ConfigData and the ports. The overload taking an updater always uploads configuration data, so existing BeginRead callers still get configuration data for every port, and the new overload uploads the same kind of data for fewer ports.

The callback check stays inside the async void method on purpose. An exception raised there does not surface in the same way as one thrown by an ordinary method, and moving the check out would change what present callers experience. The null check on ports is new, so it can sit in the ordinary overload and throw straight at the caller. Empty and unknown selections are found inside the task, so they probably reach the callback as a failed result, just as an upload failure does. The comment calling BeginRead itself async void becomes wrong and needs rewording.

There is also a timing concern. The task may run after BeginRead returns, and the caller may reuse or clear the collection it passed. I copy the ports into a list before starting, so the selection is fixed at the moment of the call. As for reach, the DSI node constructs this class with itself as owner and keeps it in a field of the concrete type, so the new overloads are usable from there without touching any interface, and the constructor stays as it is.

A test should use a fake multidrive node with ports 0, 1 and 5 and record which upload ports are called. Selecting 5, 1, 1 should read 1 and then 5, once each, assuming the node enumerates its keys in ascending order, with weights 100 and 20. Selecting 1 and 9 should throw and read nothing, and an empty or null selection should do the same. Read without a selection should still visit all three ports, and BeginRead should be checked both with ports and without, including a caller that clears its list straight after the call.

@@ -1,8 +1,9 @@
 /*
  * Reads a DSI node back from the device port by port, calling each port's upload adapter with
  * record types chosen from the caller's options. The token is first split into one outer share,
- * which is split again by port using the same weights as the download. BeginRead runs the same
- * upload as a long task and hands the outcome to a callback.
+ * which is split again by port using the same weights as the download. The caller may name the
+ * ports to read; otherwise every port is read. BeginRead runs the same upload as a long task and
+ * hands the outcome to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
             get { return m_owner; }
         }
 
-        private void PerformUpload(TaskToken token, DsiUploadDataOptions dsiUploadDataOptions)
+        /// <summary>
+        /// Uploads the ports named in selection, or every port when selection is null. Ports are
+        /// visited in the node's own order, and only the ports being read take a progress share.
+        /// </summary>
+        private void PerformUpload(TaskToken token, DsiUploadDataOptions dsiUploadDataOptions, IEnumerable<byte> selection = null)
         {
+            HashSet<byte> pending = selection == null ? null : new HashSet<byte>(selection);
+            if (pending != null && pending.Count == 0)
+            {
+                throw new ArgumentException("At least one port must be selected.");
+            }
+
             var progress = new List<uint>();
             var modules = Manager.Ports;
 
@@ -41,6 +52,11 @@
             var isMultidrive = m_owner.IsMultiDrive;
             foreach (var p in modules.Keys)
             {
+                if (pending != null && !pending.Remove(p))
+                {
+                    continue;
+                }
+
                 if (isMultidrive)
                 {
                     progressSteps.Add(p == (byte)5u ? 20u : 100u);
@@ -50,6 +66,12 @@
                     progressSteps.Add(p == (byte)0u ? 100u : 20u);
                 }
                 ports.Add(p);
+            }
+
+            // Every port found above was removed, so anything left does not exist on this node.
+            if (pending != null && pending.Count > 0)
+            {
+                throw new ArgumentException("The node does not have port(s): " + string.Join(", ", pending));
             }
 
             var innerSplitter = outerSplitter[0].Split(progressSteps);
@@ -89,6 +111,20 @@
         {
             PerformUpload(token, options);
         }
+
+        /// <summary>
+        /// Reads back only the given ports. Repeated ports count once. An empty selection, or a
+        /// port the node does not have, is rejected before any port is read.
+        /// </summary>
+        public void Read(TaskToken token, DsiUploadDataOptions options, IEnumerable<byte> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException(nameof(ports));
+            }
+
+            PerformUpload(token, options, ports);
+        }
         
         /// <summary>
         /// The updater is not used; this overload always uploads configuration data.
@@ -107,10 +143,29 @@
         /// A null callback is rejected before any work starts. Read runs as a long task on a new
         /// token, and its outcome is wrapped in a Response with userToken, the updater and the
         /// current UTC time. The token is disposed only after the callback returns. Because the
-        /// method is async void, callers cannot await it and learn of completion only through the
-        /// callback.
+        /// work runs in an async void method, callers cannot await it and learn of completion only
+        /// through the callback.
         /// </summary>
-        public async void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
+        public void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
+        {
+            StartRead(updater, null, userToken, callback);
+        }
+
+        /// <summary>
+        /// Same as the overload without ports, but uploads configuration data for the given ports
+        /// only. The ports are copied before the task starts, so the caller may reuse its collection.
+        /// </summary>
+        public void BeginRead(UpdatedDataSet updater, IEnumerable<byte> ports, object userToken, Action<Response<UpdatedDataSet>> callback)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException(nameof(ports));
+            }
+
+            StartRead(updater, new List<byte>(ports), userToken, callback);
+        }
+
+        private async void StartRead(UpdatedDataSet updater, List<byte> ports, object userToken, Action<Response<UpdatedDataSet>> callback)
         {
             if (callback.IsNull())
             {
@@ -119,7 +174,8 @@
 
             using (var t = new TaskToken())
             {
-                var result = await LongTask.StartAction<UpdatedDataSet>(Read, t, updater).AsResult(false);
+                var result = await LongTask.StartAction<UpdatedDataSet>(
+                    (token, u) => PerformUpload(token, DsiUploadDataOptions.ConfigData, ports), t, updater).AsResult(false);
                 var r = new Response<UpdatedDataSet>(userToken, result, updater, DateTime.UtcNow);
                 callback.Invoke(r);
             }
